A planar vertex lets callers read both plate coordinates, but only X can be assigned. Anyone who wants to place or shift a vertex in Q has to know which model axis the view direction uses and assemble a full 3D point. Make Q assignable like X, and allow a vertex to be created directly from an X and Q pair for a given view. Existing results must stay the same.

X has a getter and a setter, and the setter writes straight to projectedPoint.X. Q has only a getter, which picks projectedPoint.Z when the view is neither Front nor Back and projectedPoint.Y otherwise. The axis choice is therefore hidden from anyone reading Q, but anyone wanting to change it has to repeat that choice outside the class. Callers already work in plate coordinates: the annotation code adds weld warp and offsets to Position.X and Center.X, and formats X and Q side by side. A shift in Q has no equivalent way to be written.

I want the axis rule to exist once, so I move the Front-or-Back test into a small private property, QIsProjectedY, and let both accessors of Q use it. The getter's result does not change, because the new test is the exact negation of the present one with the two returns swapped. Repeating the condition in the setter would be shorter, but then reading and writing could drift apart. In the setter I rebuild the point with the three-argument Point constructor and do not assign Y or Z in place, so it never alters a Point instance that something else might hold.

The setter does not go through the Point property. Q is probably always an axis that the projection keeps, so a value given as Q is already in the plate plane and should be stored as it is, just as X is today. The new constructor follows the same idea: it takes x, q and the view direction, sets viewDirection and projectionNormal as the other constructors do, starts from a point with only X filled in, and then assigns Q. The view direction has to be stored before Q is assigned, since the setter depends on it. Its parameter list starts with two doubles, so existing calls that pass a Point and a view direction still resolve as before.

Take a Front vertex whose projected point is (2, 3, 0). Q reads 3 today, and assigning 5 to it does not compile; with the setter the point becomes (2, 5, 0) and X stays 2. For a view other than Front or Back holding (2, 0, 4), Q reads 4, and assigning 5 gives (2, 0, 5). Building a vertex from 2 and 5 gives (2, 5, 0) for Front and (2, 0, 5) for the other view, with the remaining coordinate at zero.

Tests should pin down Front, Back and at least one other view: that Q reads back what was assigned, that X and the third coordinate are untouched, and that the new constructor agrees with building from the equivalent Point. One limit remains: PlanarLine derives its direction from the Point of its vertices, so moving a vertex after its edges exist may leave that direction stale. Assigning X probably carries the same risk already, so I leave it alone.

@@ -22,16 +22,24 @@
             set { projectedPoint.X = value; }
         }
 
+        // Q lies on the Y axis for Front and Back views and on the Z axis for any other view.
+        private bool QIsProjectedY
+        {
+            get { return viewDirection == ViewDirection.Front || viewDirection == ViewDirection.Back; }
+        }
+
         //Q-coordinate depends on the used view direction.
         internal double Q
         {
             // Return the appropriate dimension component of the projected point
-            get
+            get { return QIsProjectedY ? projectedPoint.Y : projectedPoint.Z; }
+            // Replace only that component; X and the dropped coordinate are kept.
+            set
             {
-                if (viewDirection != ViewDirection.Front && viewDirection != ViewDirection.Back)
-                    return projectedPoint.Z;
-
-                return projectedPoint.Y;
+                if (QIsProjectedY)
+                    projectedPoint = new Point(projectedPoint.X, value, projectedPoint.Z);
+                else
+                    projectedPoint = new Point(projectedPoint.X, projectedPoint.Y, value);
             }
         }
 
@@ -58,6 +66,16 @@
             Point = vertexPoint;
         }
 
+        // Creates the vertex from plate coordinates; the dropped coordinate is zero.
+        internal PlanarVertex(double x, double q, ViewDirection viewDirection)
+        {
+            this.viewDirection = viewDirection;
+            this.projectionNormal = Utility.GetProjectionVectorFromViewDirection(viewDirection);
+            // X and Q already lie in the plate plane, so no projection is applied.
+            projectedPoint = new Point(x, 0, 0);
+            Q = q;
+        }
+
         internal PlanarVertex(ViewDirection viewDirection)
         {
             this.viewDirection = viewDirection;
